The EWC settings describe how a stored fact's usefulness fades and recovers, through a decay rate, a boost and a lowest value, yet neither the settings nor the fact state can say what a fact is worth at a given moment. Every caller has to invent the arithmetic and the time unit, and two callers can easily disagree. Make it possible to ask for a fact's usefulness at a chosen time, and to confirm a fact so that it becomes valid, gains the boost and counts from the new time. Existing properties and their defaults must stay as they are.

EwcConfig today is a bag of numbers. It holds UsefulnessDecayRate, UsefulnessBoost, MinUsefulness and StorePath, and the comment on the rate says outright that nothing in the record applies it. EwcFactState holds the other half: IsValid, a Usefulness documented as a 0 to 1 score that decays over time, and the LastConfirmed date. Everything needed to work out a current score is present, but no member brings the two together.

The real gap is meaning rather than storage. A rate without a unit is ambiguous: 0.1 could be per hour, per day or per pass over the store, and it could be subtracted or compounded. The boost has no upper limit written next to it, although the score is described as 0 to 1. MinUsefulness is described only as the lowest value the settings define, which leaves open what happens to a score already under it. I want those questions answered once, beside the numbers.

I put the arithmetic on a bare score in EwcConfig, because the three settings live there. DecayUsefulness takes a score and an elapsed time, and BoostUsefulness takes a score. EwcFactState then gets UsefulnessAt and Confirm, which know about dates and validity and hand the numbers to the config. That keeps each rule in one place, and a caller that keeps scores in some other shape can still use the config methods alone.

For the shape of the decay I choose an exponential with a rate per day. Plain subtraction is the obvious alternative, since the boost is a plain amount, but with a minimum below zero it needs its own clamp to keep the score from going negative. The exponential cannot cross zero, and decaying for two days and then three gives the same answer as decaying for five, apart from rounding. A rate of 0 gives a factor of 1, so a config left at its default for that setting causes no decay at all.

The choice that matters most is that reading does not write. If UsefulnessAt stored the lowered score while LastConfirmed stayed put, a second read would decay the same days again. So it only returns a number, and it treats the stored Usefulness as the score held at LastConfirmed. Confirm is the single step that settles the decay, and it moves the score and the date together in the new record it returns. The present record is left untouched, which the with expression gives for free.

Take a config with a rate of 0.1, a boost of 0.1 and a minimum of 0.2, and a fact with Usefulness 0.8 confirmed five days ago. Under the present code the only thing to read is 0.8, the same as on the day it was confirmed. Under the new code UsefulnessAt gives 0.8 times e to the minus 0.5, about 0.485. Confirming it at that moment returns a state with Usefulness about 0.585, IsValid true and LastConfirmed set to that moment.

With the same settings and thirty days elapsed, the raw result is about 0.040, below the minimum, so the answer is 0.2. A fact whose stored score is already 0.1 is a different matter. Raising it to 0.2 merely because time has passed would make ageing look like a reward, so DecayUsefulness returns a score at or below MinUsefulness as it stands. At the other end, a score of 0.95 with a boost of 0.1 stops at 1, in keeping with the documented range.

Dates need care too. If the requested time is at or before LastConfirmed, the elapsed time is zero or negative, and a negative value in the exponential would inflate the score, so decay is skipped there. Confirm likewise keeps the later of the two dates, so a confirmation handled late cannot move the record backwards, though it still earns its boost. A LastConfirmed left at its default would otherwise count as some two thousand years of decay. I treat that as an unknown age and return the stored score. Subtracting two DateTime values ignores their Kind, so the comment asks for the same kind on both sides.

I make Confirm set IsValid to true, because LastConfirmed is documented as the last time the fact was confirmed true, and a state that has just been confirmed yet is still marked invalid would contradict itself. UsefulnessAt, by contrast, does not look at IsValid. Validity and usefulness are separate fields, and a caller listing retracted facts may still want the number.

I add methods rather than computed properties on purpose. A public property on a record appears in its printed form and would normally be picked up by a serializer, and these settings and states are probably saved somewhere, given that there is a StorePath. Methods leave the set of properties, their defaults and record equality as they are, so code that builds or compares these records today sees no difference.

One thing still has to be checked before anybody adopts this: whether the code that maintains facts already lowers Usefulness on its own schedule without moving LastConfirmed. If it does, calling UsefulnessAt on top would count the same time twice, and that code should switch to one approach. Nothing calls the new methods on its own, so adding them alters no current result. The comment on the rate has to change, since it would otherwise claim that the record never applies it.

Tests should pin the five day case within a small tolerance, the exact 0.2 after thirty days, and the untouched 0.1 below the minimum. They should also cover a rate of 0, a requested time before LastConfirmed, a default LastConfirmed, and the cap at 1. For Confirm I want assertions that the source record is unchanged, that an invalid fact comes back valid, and that an earlier time leaves the later date in place. One more worthwhile check compares decay over five days with decay over two and then three, again with a tolerance and with scores that stay above the minimum.

@@ -76,25 +76,56 @@
     // EWC Types - Elastic Weight Consolidation / TMS
     // ============================================================================
 
-    /// Usefulness decay and boost settings for stored facts
+    /// <summary>
+    /// Usefulness decay and boost settings for stored facts, with the arithmetic that applies them
+    /// to a score.
+    /// </summary>
     public sealed record EwcConfig
     {
         /// <summary>
-        /// Rate at which a fact's usefulness falls over time; nothing in this record applies it.
+        /// Exponential rate, per day, at which a fact's usefulness falls; at 0.1 a score keeps about
+        /// 90% of its value after one day, and 0 means no decay. DecayUsefulness applies it.
         /// </summary>
         public float UsefulnessDecayRate { get; set; }
         /// <summary>
-        /// Amount added to a fact's usefulness when it proves useful.
+        /// Amount added to a fact's usefulness when it proves useful; BoostUsefulness adds it and
+        /// stops at 1.
         /// </summary>
         public float UsefulnessBoost { get; set; }
         /// <summary>
-        /// Lowest usefulness value the settings define for a stored fact.
+        /// Lowest usefulness value the settings define for a stored fact; decay stops here, but a
+        /// score that is already lower is not raised to it.
         /// </summary>
         public float MinUsefulness { get; set; }
         /// <summary>
         /// Location of the fact store; the default is an empty string, not null.
         /// </summary>
         public string StorePath { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns what is left of a usefulness score after the given time has passed, going no
+        /// lower than MinUsefulness. A score at or below MinUsefulness comes back as it is.
+        /// </summary>
+        /// <param name="usefulness">Score at the start of the interval.</param>
+        /// <param name="elapsed">Time passed since then; zero or less means no decay.</param>
+        public float DecayUsefulness(float usefulness, TimeSpan elapsed)
+        {
+            if (elapsed <= TimeSpan.Zero || usefulness <= MinUsefulness)
+            {
+                return usefulness;
+            }
+
+            double remaining = usefulness * Math.Exp(-UsefulnessDecayRate * elapsed.TotalDays);
+            return Math.Max(MinUsefulness, (float)remaining);
+        }
+
+        /// <summary>
+        /// Returns a usefulness score raised by UsefulnessBoost, going no higher than 1.
+        /// </summary>
+        public float BoostUsefulness(float usefulness)
+        {
+            return Math.Min(1f, usefulness + UsefulnessBoost);
+        }
     }
 
     /// State of a fact in the truth maintenance system
@@ -102,10 +133,41 @@
     {
         /// Whether this fact is currently valid
         public bool IsValid { get; set; }
-        /// Usefulness score (0-1), decays over time
+        /// Usefulness score (0-1), decays over time; UsefulnessAt takes it as the score at LastConfirmed
         public float Usefulness { get; set; }
         /// Last time this fact was confirmed true
         public DateTime LastConfirmed { get; set; }
+
+        /// <summary>
+        /// Returns the usefulness of this fact at the given time, decayed since LastConfirmed. The
+        /// stored score is not changed, so repeated reads do not decay it twice. If LastConfirmed
+        /// was never set, the age is unknown and the stored score is returned.
+        /// </summary>
+        /// <param name="config">Settings that supply the decay rate and the lowest value.</param>
+        /// <param name="when">Time to evaluate at, of the same DateTimeKind as LastConfirmed.</param>
+        public float UsefulnessAt(EwcConfig config, DateTime when)
+        {
+            if (LastConfirmed == default)
+            {
+                return Usefulness;
+            }
+
+            return config.DecayUsefulness(Usefulness, when - LastConfirmed);
+        }
+
+        /// <summary>
+        /// Returns a copy of this fact confirmed true at the given time: valid, with the decay up to
+        /// that time settled and the boost added. LastConfirmed never moves backwards.
+        /// </summary>
+        public EwcFactState Confirm(EwcConfig config, DateTime when)
+        {
+            return this with
+            {
+                IsValid = true,
+                Usefulness = config.BoostUsefulness(UsefulnessAt(config, when)),
+                LastConfirmed = when > LastConfirmed ? when : LastConfirmed,
+            };
+        }
     }
 
     // ============================================================================
